The month grid built by CalendarData always starts its first column on Sunday. The leading days from the previous month are counted from the 1st's Sunday-based weekday number, even though the comment beside that count speaks of a Monday-first week. A widget that wants weeks to start on Monday, or on any other day, cannot get a matching grid. It also has no way to learn which weekday belongs in each header column. The first day of the week should be selectable and default to today's Sunday start, so existing users see identical grids.

Today Days takes the 1st of the requested month and casts its DayOfWeek to int. It turns a 0 (Sunday) into 7, adds that many days of the previous month counting down, and then fills the rest of the 42 cells from the 1st onward. The number of leading days therefore equals the distance back to the previous Sunday, or a full week when the 1st is itself a Sunday. So the first cell of the grid is always a Sunday, and every row runs Sunday to Saturday.

The comment right above the padding loop says the Monday is the first day of the week. That does not match what the arithmetic produces. The remapping of 0 to 7 only decides that a Sunday-starting month gets a whole leading week instead of none. It does not move the column start. A caller that draws a Monday-first header over this list would mislabel every column. There is no switch that changes the start, and nothing tells the widget what order the header should use.

I want the start of the week to be a setting on the instance. The other option the code suggests is a second parameter on Days. But a calendar widget keeps the same week start for its whole life, and it also needs the header order. A property read by both Days and a small header helper keeps those two in step, so they cannot drift apart the way two separately passed arguments could. I keep the implicit parameterless construction working by spelling out an empty constructor. I add a second constructor that takes the DayOfWeek, and the FirstDayOfWeek property can be set later. The backing field defaults to DayOfWeek.Sunday, which reproduces the present grid exactly. Anyone who constructs the class today and calls Days gets the same 42 dates.

The core of the change is the leading-day count. I generalise it to the distance from the chosen first weekday to the 1st: the 1st's weekday minus the chosen weekday, plus 7, modulo 7. I keep the existing rule that a result of 0 becomes 7, so a month that begins exactly on the first column is still preceded by one full week of the previous month. With Sunday as the start, the formula is just the weekday number, with 0 becoming 7, which is what the code computes now. The remaining loop runs while i is below 42 minus firstDayWeek and needs no change, because firstDayWeek still lies between 1 and 7.

Here is March 2020 as an example, where the 1st is a Sunday. Under the present lines, and under the new lines with the default, firstDayWeek is 7. The grid runs from February 23 to April 4, Sunday through Saturday. With the first day set to Monday, (0 − 1 + 7) % 7 gives 6. The grid then starts on Monday February 24 and ends 41 days later on Sunday April 5. For June 2020 the 1st is a Monday. The present code adds one leading day, Sunday May 31. With a Monday start the count is 0, remapped to 7, so the grid opens on Monday May 25 with a full leading week.

The header needs the same information, so I add a WeekDays method. It returns the seven DayOfWeek values in column order, starting from the configured day and wrapping modulo 7. With the default this is Sunday through Saturday. With Monday it is Monday through Sunday. The method returns enum values rather than names because labels are the widget's concern and might be localised. Its position in the list is also how the widget can find the first cell of each row.

Only the property setter needs a guard. DayOfWeek is an enum, so a caller can cast any integer into it. A value such as 9 would make the modulo arithmetic produce a nonsense count. In WeekDays it would still land in range through the modulo, but it would silently disagree with the caller's intent. The setter throws ArgumentOutOfRangeException for anything outside Sunday to Saturday, and the constructor goes through the setter, so both entry points are covered. Months and Years do not depend on the week start and stay as they are.

Some comments become false and need mending. The file header says the methods share no state and depend only on their argument. That is no longer true for Days and WeekDays, so I rewrite it to name the one piece of state and what reads it. The call order still does not matter, because nothing mutates except through the property. The comment on the remapping block talked about Sunday being 0 and becoming 7. I reword it to describe the distance to the first column and the full-week rule. I also fix the Chinese line beside it. The padding comment that claims a Monday-first week is replaced with one that says the count runs from the configured first weekday, Sunday by default. The summary of Days gets a note that the grid starts on that weekday.

Callers will notice only additions: a new constructor overload, the FirstDayOfWeek property, and WeekDays. Nothing else in the program appears to use this class by name. Still, the default must stay Sunday rather than follow the comment's Monday. Switching the default would quietly shift every existing grid by a day for anyone already relying on Sunday columns.

A test should pin down several things. For every month of a couple of years and every possible first weekday, the first element of Days has the configured DayOfWeek. The list always has 42 entries. The first of the month sits at index firstDayWeek, between 1 and 7. Dates rise by one day across the whole list. The concrete March and June 2020 cases above are worth asserting exactly. So is the default-constructed instance, which should give February 23 as the first cell for March 2020.

WeekDays should be checked for all seven starts. The first element should equal the property, and the sequence should be consecutive modulo 7. Its first element should match the DayOfWeek of the first cell of Days. Finally, assigning (DayOfWeek)7 or (DayOfWeek)(-1) to the property, or passing either to the constructor, should throw. The stored value should stay unchanged after a rejected assignment.

@@ -1,8 +1,8 @@
 /*
  * Builds the date lists a calendar widget shows: a fixed 42-cell month grid padded with days from
  * the neighbouring months, the twelve months of a year, and a twelve-year span for the decade
- * page. The methods share no state and each depends only on its argument, so they can be called in
- * any order.
+ * page. The only state is the weekday the month grid starts on, which Days and WeekDays read; apart
+ * from that each method depends only on its argument, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,45 @@
 {
     public class CalendarData
     {
+        private DayOfWeek _firstDayOfWeek = DayOfWeek.Sunday;
+
         /// <summary>
-        /// Return all days for given month
-        /// 获取指定月份的所有日期
+        /// Create calendar data whose month page starts on Sunday
+        /// 创建月面板从周日开始的日历数据
+        /// </summary>
+        public CalendarData()
+        {
+        }
+
+        /// <summary>
+        /// Create calendar data whose month page starts on the given day of week
+        /// 创建月面板从指定星期开始的日历数据
+        /// </summary>
+        public CalendarData(DayOfWeek firstDayOfWeek)
+        {
+            FirstDayOfWeek = firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// The day of week shown in the first column of the month page, Sunday by default
+        /// 月面板第一列显示的星期，默认为周日
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return _firstDayOfWeek; }
+            set
+            {
+                if (value < DayOfWeek.Sunday || value > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _firstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Return all days for given month, starting on FirstDayOfWeek
+        /// 获取指定月份的所有日期，从 FirstDayOfWeek 开始
         /// </summary>
         public List<DateTime> Days(DateTime month)
         {
@@ -25,16 +61,17 @@
             //要获取的某月日期
             DateTime firstDate = new DateTime(month.Year, month.Month, 1);
             var firstDayOfWeek = firstDate.DayOfWeek;
-            // Sunday is 0 in DayOfWeek and is remapped to 7, so a month that starts on Sunday is
-            // preceded by a full week of the previous month.
-            int firstDayWeek = (int)firstDayOfWeek;
-            //添加了对周日的替换成星期七
+            // Count the days from the grid's first column to the 1st. A month that starts on that
+            // column itself is remapped from 0 to 7, so it is preceded by a full week of the
+            // previous month.
+            int firstDayWeek = ((int)firstDayOfWeek - (int)_firstDayOfWeek + 7) % 7;
+            //1号正好在第一列时替换成七，保留前面完整的一周
             if (firstDayWeek.Equals(0))
             {
                 firstDayWeek = 7;
             }
-            //Add the missing day of pre month, the monday is the first day of week in chinese.
-            //根据该月1号所在的那天添加上个月缺失的几天，中国习惯由周一开始
+            //Add the missing days of pre month, counted from FirstDayOfWeek (Sunday by default).
+            //根据该月1号所在的那天添加上个月缺失的几天，从 FirstDayOfWeek 开始（默认周日）
             for (int i = firstDayWeek; i > 0; i--)
             {
                 // Counting i down gives the earlier days in ascending order.
@@ -48,6 +85,22 @@
             }
             //Finally has all dates to display on the month page
             //最终展示在月面板上的所有日期
+            return list;
+        }
+
+        /// <summary>
+        /// Return the seven days of week in the column order of the month page
+        /// 按月面板的列顺序返回一周七天
+        /// </summary>
+        public List<DayOfWeek> WeekDays()
+        {
+            List<DayOfWeek> list = new List<DayOfWeek>();
+            //Start from FirstDayOfWeek and wrap around after Saturday
+            //从 FirstDayOfWeek 开始，周六之后回到周日
+            for (int i = 0; i < 7; i++)
+            {
+                list.Add((DayOfWeek)(((int)_firstDayOfWeek + i) % 7));
+            }
             return list;
         }
 
